When a squad is dragged, the tiles tinted red as valid move targets include tiles that lie beyond other squads. In each direction the range simply counts out to the squad's 移动范围 and never stops at an occupied tile. So a squad can be ordered straight through an enemy to the empty tile behind it, or past a friendly squad that is holding its position. The reachable range should end at the first enemy, which can still be entered to attack it, and before any friendly squad that is not itself moving this turn.

The range for a drag is built in 计算可移动范围 from four loops, one per direction: +x, then -x, then +y, then -y. Each loop runs i from 1 up to d.移动范围 and checks that the tile is still on the map. It then adds the tile if one of three things holds. The tile is empty in 玩家.单例.大地图. Or it holds a squad of 阵营 1. Or it holds a squad of 阵营 0 whose 战场队伍 has 回合指令 == 1. A tile that fails all three is skipped, and the loop moves on to the next i. Nothing in any loop ever leaves early.

That missing early exit is the problem. Because the loop only skips an occupied tile that cannot be entered, the tiles behind it stay in reach. The same applies to a tile that can be entered. An enemy tile is added and the walk carries on past it. Movement in a straight line should not pass through the squads standing on that line.

Take a concrete case: a map of size 6, the dragged squad at (2,2) with 移动范围 3, and an enemy of 阵营 1 at (3,2). Under the present lines the +x loop adds (3,2), (4,2) and (5,2). All three turn red, and dropping on (5,2) sets a move order that takes the squad through the enemy. Under the new lines the walk adds (3,2), because the enemy can be attacked, and then stops. Only (3,2) is red on that side.

A second case covers a friendly squad in the same set-up. It stands at (1,2) with 回合指令 0, meaning it has no move order of its own. Today the -x loop skips (1,2) but still adds (0,2), so the dragged squad can jump over its own ally. With the change the -x walk ends at (1,2) and adds nothing on that side.

The friendly squad whose 回合指令 is 1 is the one case I want to treat as passable. The current code already treats its tile as a legal target, presumably because that squad has been ordered away and its tile will be free. If its tile may be entered, it is consistent to let the walk continue past it too. A moving friendly therefore behaves like an empty tile. An enemy tile ends the walk after being added. Any other occupied tile ends the walk before being added. That last group is a stationary friendly, or a squad of some 阵营 other than 0 or 1, which is also never added today.

The fix could be made by dropping a break into each of the four loops. But the four loops are copies of one another that differ only in which coordinate moves and in which direction. Each copy would need the same two exits in the same spots, and the next person to touch the rule would have to keep four blocks in step. So I fold them into one walker that takes a step (dx, dy) and the range. 计算可移动范围 then calls it four times, in the order +x, -x, +y, -y, so the list keeps the order the doc comment promises.

The walker works out x = d.x + dx·i and y = d.y + dy·i for each step. It stops as soon as either coordinate leaves 0 to 地图大小 − 1. The old loops did not break on leaving the map, they just skipped. Since every later step only moves further out, breaking gives the same tiles and saves no more than a few comparisons. The walker checks all four bounds even though only one coordinate moves per call. That keeps it correct for any step I pass and costs nothing.

Inside the walker the redundant `玩家.单例.大地图[x, y] != null` tests in the else branches go away. They can only be reached once the null case has been handled, so the enemy and friendly checks become plain else-ifs on the same entry. The lookup of 数据.单例.大地图战场队伍[x, y].回合指令 keeps the exact form the old code used. It is still only reached for a 阵营 0 squad, so it relies on 大地图战场队伍 being filled for friendly tiles exactly as before.

Apart from the pass-through fix, the tiles that land in 可移动范围 stay as they were. The dragged squad's own tile is still never added, because i still starts at 1. The Chinese comments marking the empty and enemy cases move into the walker. The `以自己（1，1）为中心点` comment above the calls still describes the four neighbours and can stay. OnEndDrag is untouched: it only asks whether the drop target is in 可移动范围. Tiles that drop out of the list will now send the label back to 原父容器. 可移动格子染色 clears exactly the tiles it tinted, because it walks the same list.

Two comments become wrong and need mending. The file header speaks of "every reachable tile" without saying what reachable means. I add a sentence saying the reach runs in straight lines, stops at the first enemy, which can still be entered, and stops before a friendly squad that has no move order. The doc comment on 计算可移动范围 claims to use the same reach rule as 战场队伍.生成移动范围. I can't vouch that the other method blocks at squads in the same way. It probably shares the old pass-through behaviour, and should be checked and aligned separately. So I reword that comment to state the rule this method applies, rather than claim equality with a method I am not changing. The part about 阵营 1 always being hostile and 阵营 0 friendly stays, since that assumption is unchanged.

For callers nothing changes in shape. 初始化队伍数据, the drag handlers and every public member keep their names and signatures. The only visible difference is the one asked for: fewer red tiles when another squad stands in a line, and drops on those tiles now bounce back.

Some edge cases are worth testing. With no squads in a line, the walker must give exactly the tiles the old loops gave, up to the map edge and in the same order. That covers a squad at the corner (0,0), where the -x and -y walks stop at once. An enemy next to the squad must give that single tile in its direction and nothing behind it. A stationary friendly next to the squad must give nothing in that direction. A moving friendly next to the squad must give its tile and the tiles beyond, until something else blocks. Two enemies in a row must give only the nearer one. A 移动范围 of 0 gives an empty list from all four walks, as before.

A test should pin down those cases against a small 大地图 grid. It should compare the resulting 可移动范围 with the expected tiles in order. It should also check that a drop on a tile behind a blocker now leaves 回合指令 and 玩家已经操作过 untouched and returns the label to its original tile.

@@ -3,7 +3,9 @@
  * drag lifts the label off its tile, tints every reachable tile red and makes the label follow the
  * pointer. The drop either commits the move through the attached 战场队伍 and the map script or sends
  * the label back, and in every case clears the tint. 初始化队伍数据 must run first, and d.x, d.y must
- * hold the current tile for the range to be right.
+ * hold the current tile for the range to be right. The range runs in straight lines up to the
+ * squad's 移动范围 and never passes another squad: it ends at the first enemy, which can still be
+ * entered, and before any friendly squad that has no move order of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,9 +51,10 @@
     }
 
     /// <summary>
-    /// Uses the same reach rule as 战场队伍.生成移动范围, but 阵营 1 is always taken as hostile and 阵营 0 as
-    /// friendly. It collects tile Transforms from 数据.单例.大地图容器. Each direction has its own loop, so
-    /// all +x tiles come first, then -x, +y and -y.
+    /// Takes 阵营 1 as hostile and 阵营 0 as friendly and collects tile Transforms from
+    /// 数据.单例.大地图容器. Each direction is walked on its own, so all +x tiles come first, then -x,
+    /// +y and -y. A walk stops at the first enemy (after adding it) or before any squad it may not
+    /// enter, so no tile behind another squad is reachable.
     /// </summary>
     void 计算可移动范围()
     {
@@ -60,99 +63,51 @@
         可移动范围 = new List<Transform>();
         // 以自己（1，1）为中心点   上下左右 四个格子 （0，1）（2，1）（1，0）（1，2）
 
+        沿方向计算(1, 0, 移动范围);
+        沿方向计算(-1, 0, 移动范围);
+        沿方向计算(0, 1, 移动范围);
+        沿方向计算(0, -1, 移动范围);
+        // The red tint marks the drop targets; OnEndDrag turns the same list white again.
+        可移动格子染色(Color.red);
+    }
+
+    /// <summary>
+    /// Walks up to 移动范围 tiles from (d.x, d.y) in the step (dx, dy) and adds each reachable tile to
+    /// 可移动范围. An empty tile, or one whose friendly squad already has 回合指令 1, is entered and
+    /// passed. An enemy tile is entered but ends the walk. Any other occupied tile ends the walk
+    /// without being added.
+    /// </summary>
+    void 沿方向计算(int dx, int dy, int 移动范围)
+    {
         for (int i = 1; i <= 移动范围; i++)
         {
-            if (d.x + i < 地图大小)
+            int x = d.x + dx * i;
+            int y = d.y + dy * i;
+            if (x < 0 || x >= 地图大小 || y < 0 || y >= 地图大小)
             {
-               // 当前格子为 空
-                if(玩家.单例.大地图[d.x+i,d.y] == null)
-                {
-                    可移动范围.Add(数据.单例.大地图容器[d.x+i,d.y]);
-                }
-                else
-                {
-                    // 当前格子为 敌人
-                    if(玩家.单例.大地图[d.x+i,d.y] != null && 玩家.单例.大地图[d.x + i, d.y].阵营 == 1)
-                    {
-                        可移动范围.Add(数据.单例.大地图容器[d.x + i, d.y]);
-                    }
-                    else if (玩家.单例.大地图[d.x + i, d.y] != null && 玩家.单例.大地图[d.x + i, d.y].阵营 == 0 && 数据.单例.大地图战场队伍[d.x + i, d.y].回合指令 == 1)
-                    {
-                        可移动范围.Add(数据.单例.大地图容器[d.x + i, d.y]);
-                    }
-                }
-                
+                break;
+            }
+
+            // 当前格子为 空
+            if (玩家.单例.大地图[x, y] == null)
+            {
+                可移动范围.Add(数据.单例.大地图容器[x, y]);
+            }
+            // 当前格子为 敌人
+            else if (玩家.单例.大地图[x, y].阵营 == 1)
+            {
+                可移动范围.Add(数据.单例.大地图容器[x, y]);
+                break;
+            }
+            else if (玩家.单例.大地图[x, y].阵营 == 0 && 数据.单例.大地图战场队伍[x, y].回合指令 == 1)
+            {
+                可移动范围.Add(数据.单例.大地图容器[x, y]);
+            }
+            else
+            {
+                break;
             }
         }
-
-        for (int i = 1; i <= 移动范围; i++)
-        {
-            if(d.x-i >= 0)
-            {
-                if (玩家.单例.大地图[d.x - i, d.y] == null)
-                {
-                    可移动范围.Add(数据.单例.大地图容器[d.x - i, d.y]);
-                }
-                else
-                {
-                    if (玩家.单例.大地图[d.x - i, d.y] != null && 玩家.单例.大地图[d.x - i, d.y].阵营 == 1)
-                    {
-                        可移动范围.Add(数据.单例.大地图容器[d.x - i, d.y]);
-                    }else if (玩家.单例.大地图[d.x - i, d.y] != null && 玩家.单例.大地图[d.x - i, d.y].阵营 == 0 && 数据.单例.大地图战场队伍[d.x - i, d.y].回合指令 == 1)
-                    {
-                        可移动范围.Add(数据.单例.大地图容器[d.x - i, d.y]);
-                    }
-                }
-                
-            }
-        }
-
-        for (int i = 1; i <= 移动范围; i++)
-        {
-
-            if (d.y + i < 地图大小)
-            {
-                if (玩家.单例.大地图[d.x, d.y + i] == null)
-                {
-                    可移动范围.Add(数据.单例.大地图容器[d.x, d.y + i]);
-                }
-                else
-                {
-                    if (玩家.单例.大地图[d.x, d.y + i] != null && 玩家.单例.大地图[d.x, d.y + i].阵营 == 1)
-                    {
-                        可移动范围.Add(数据.单例.大地图容器[d.x, d.y + i]);
-                    }
-                    else if (玩家.单例.大地图[d.x, d.y + i] != null && 玩家.单例.大地图[d.x, d.y + i].阵营 == 0 && 数据.单例.大地图战场队伍[d.x, d.y + i].回合指令 == 1)
-                    {
-                        可移动范围.Add(数据.单例.大地图容器[d.x, d.y + i]);
-                    }
-                }
-            }
-        }
-        for (int i = 1; i <= 移动范围; i++)
-        {
-            if (d.y - i >= 0)
-            {
-                if (玩家.单例.大地图[d.x, d.y - i] == null)
-                {
-                    可移动范围.Add(数据.单例.大地图容器[d.x, d.y - i]);
-                }
-                else
-                {
-                    if (玩家.单例.大地图[d.x, d.y - i] != null && 玩家.单例.大地图[d.x, d.y - i].阵营 == 1)
-                    {
-                        可移动范围.Add(数据.单例.大地图容器[d.x, d.y - i]);
-                    }
-                    else if (玩家.单例.大地图[d.x, d.y - i] != null && 玩家.单例.大地图[d.x, d.y - i].阵营 == 0 && 数据.单例.大地图战场队伍[d.x, d.y - i].回合指令 == 1)
-                    {
-                        可移动范围.Add(数据.单例.大地图容器[d.x, d.y - i]);
-                    }
-                }
-                
-            }
-        }
-        // The red tint marks the drop targets; OnEndDrag turns the same list white again.
-        可移动格子染色(Color.red);
     }
 
     public void OnDrag(PointerEventData eventData)
